The Info page of the designer's application menu offers to protect the report with a password and does so by renaming its file, yet the page never says which report is open. Its caption is only the localized word for Info. Please show the current report's name in that caption, with the full file name available on hover. Very long names should be shortened without hiding the extension. The name must be right after a language change and after protecting has renamed the file. With no report name, the caption should stay as it is today.

The page caption comes from one assignment in Localize, which sets groupLabel.Text to the localized Info text and nothing else. RefreshState does look at the report, but only to decide whether gridProtectDocument is enabled, by testing whether ReportFileName ends in ".mrx". So the page already depends on the file name and even changes it, while the user gets no hint of what that name is. The protect action makes this most awkward: it swaps the extension to .mrx, and the caption reads the same before and after.

The caption is the natural home for the name. A separate line of text would need a new element in the markup, which is a larger change for one short string. A tooltip alone would be easy to miss. Putting the short name after the caption and the complete value of ReportFileName in the label's tooltip needs only the element this code already fills. I assume the markup gives that label no tooltip of its own, which is probably so but should be checked.

Three moments affect the text: localizing, refreshing the state and finishing the protect action. If Localize kept its own assignment, any later call to it would wipe the name out again. I therefore want a single private method, RefreshCaption, that builds the whole caption from the localized text and the current file name, and have all three places call it. It reads the localized text every time, so there is no stored copy that could lag behind a language change.

Localize is public and today touches no menu at all in its caption line. The comment on the field says that the menu stays null after the parameterless constructor, so someone could legitimately call Localize on such a control. RefreshCaption has to tolerate that: without a menu it sets the plain caption and clears the tooltip. An empty file name takes the same branch, which avoids a dangling separator. RefreshState already dereferences the menu without a check, so I leave that behaviour alone and call RefreshCaption after the existing assignment.

Take "C:\Reports\Sales.mrt" with English texts, where I expect the localized caption to read "Info". Under the present lines the caption is "Info" and this code sets no tooltip. Under the new ones it is "Info - Sales.mrt" and the tooltip is the full path. Once the user accepts a password, ReportFileName becomes "C:\Reports\Sales.mrx". Today the caption still says "Info"; afterwards it says "Info - Sales.mrx" and the tooltip follows, provided RefreshReportFile leaves the name as it was set.

That proviso decides where the call goes in the protect handler. I place it after RefreshReportFile rather than straight after the rename, because that method could conceivably touch the name itself, and the caption should show the final value. Calling the whole of RefreshState there would also work, but the handler already deals with the option's enabled state, so only the caption needs attention.

Long names need a limit, because a caption that runs across the panel is worse than none. Cutting off the end would be simplest, but it would hide the extension, the very part that tells a protected report from an ordinary one. So I keep names of up to 40 characters whole and shorten longer ones in the middle, keeping 27 characters from the start, three dots and 10 from the end. "Quarterly revenue by region and product line.mrt" has 48 characters and becomes "Quarterly revenue by region...t line.mrt", exactly 40. The cut can land inside a word, which is acceptable since the tooltip carries the full text.

To get the short name I would normally reach for Path.GetFileName. On the classic framework, however, it throws for characters that are illegal in a path, and RefreshState gets by today with a plain EndsWith that accepts any string. Merely displaying a name should not make the page fail where it works now. Taking whatever follows the last slash or backslash is enough, and a name without either comes through whole, because LastIndexOfAny then returns -1 and the substring starts at 0.

Callers keep what they have. The menu builds this control by passing itself to the constructor and adds it to its right panel, and that signature does not change. Localize and RefreshState keep their signatures too. What a caller will notice is the longer caption text and the tooltip, both of which are the purpose here. The summary at the top of the class file also gains a sentence on the caption, so that it still describes the page.

Tests should pin down the text for a full path, a bare name, an empty name and a control without a menu, the last two giving the plain caption and a null tooltip. The boundary deserves its own pair: a 40-character name stays whole, while a 41-character one is shortened to 40 and still ends in its extension. Two sequences matter as well: calling Localize after RefreshState must keep the name, and an accepted password must leave the caption ending in .mrx.

@@ -4,7 +4,9 @@
  * then works on the menu's designer control. The menu passed to the constructor is used by every
  * handler and by RefreshState. The protect-with-password option stays enabled only while the
  * report file name does not end in ".mrx". Protecting asks for a password, renames the report file
- * to the .mrx extension, stores the password as the report key and refreshes the file.
+ * to the .mrx extension, stores the password as the report key and refreshes the file. The page
+ * caption names the current report, shortened when it is long, and its tooltip holds the full
+ * report file name.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,18 @@
     [DesignTimeVisible(false)]
     public partial class StiRibbon22InfoUserControl : UserControl
     {
+        #region Consts
+        /// <summary>
+        /// Longest report name, in characters, that the page caption shows whole.
+        /// </summary>
+        private const int MaxCaptionNameLength = 40;
+
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so that its extension stays readable.
+        /// </summary>
+        private const int CaptionNameTailLength = 10;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Owning menu; it supplies the designer control and the application button. It stays null
@@ -68,7 +82,7 @@
 
         public void Localize()
         {
-            groupLabel.Text = StiLocalization.Get("ReportInfo", "Info");
+            RefreshCaption();
 
             textBlockButtonReportOptions.Text = StiLocalization.Get("ReportInfo", "ReportOptions");
             textBlockButtonProtectDocument.Text = StiLocalization.Get("ReportInfo", "EncryptWithPassword");
@@ -89,6 +103,41 @@
             // The suffix test is case-sensitive: "Sales.mrx" disables protecting, while
             // "Sales.mrt" or "Sales.MRX" leaves it enabled.
             gridProtectDocument.IsEnabled = !nativateRibbonMenu.DesignerControl.ReportFileName.EndsWith(".mrx");
+
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Shows the current report's name after the localized caption and its full file name in
+        /// the tooltip. Without a menu or a report name only the localized caption is shown.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            var caption = StiLocalization.Get("ReportInfo", "Info");
+            var reportFileName = nativateRibbonMenu != null ? nativateRibbonMenu.DesignerControl.ReportFileName : null;
+
+            if (string.IsNullOrEmpty(reportFileName))
+            {
+                groupLabel.Text = caption;
+                groupLabel.ToolTip = null;
+                return;
+            }
+
+            groupLabel.Text = caption + " - " + GetCaptionName(reportFileName);
+            groupLabel.ToolTip = reportFileName;
+        }
+
+        private static string GetCaptionName(string reportFileName)
+        {
+            // Path.GetFileName can throw on characters that are illegal in a path; showing a name
+            // must not fail because of them.
+            var name = reportFileName.Substring(reportFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.Length <= MaxCaptionNameLength) return name;
+
+            const string ellipsis = "...";
+            var headLength = MaxCaptionNameLength - ellipsis.Length - CaptionNameTailLength;
+
+            return name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - CaptionNameTailLength);
         }
 
         private void ButtonReportOptions_Click(object sender, RoutedEventArgs e)
@@ -119,6 +168,9 @@
                 desigerContrioller.ReportKey = passwordWindow.Password;
 
                 desigerContrioller.RefreshReportFile();
+
+                // The report has a new name now, so the caption must follow it.
+                RefreshCaption();
             }
         }
 
